MapPairWithSecond, ApplyListWithSecond and ApplyPairWithSecond only work when the function and the second value arrive together. A caller who has the function now and the value later gets a mismatch, although these operators exist to build functions step by step. Calling any of the three with just its first argument should give back a function that takes the second argument and then behaves exactly like the two-argument call. This replaces today's mismatch result for one argument, including the empty stream under AllSolutions. Two-argument calls, empty calls and calls with three or more arguments must stay as they are.

OperatorClosure picks its behaviour by closureid, and the header comment says that ids 0, 2 and 4 each need exactly two arguments, bound as FirstArg and SecondArg. BindSecondPair shows the rule in code: it tests exp.Length() == 2 before it binds anything. The interface registers MapPairWithSecond as id 0, ApplyListWithSecond as id 2 and ApplyPairWithSecond as id 4, so this limit reaches anyone who writes programs against these three names.

Take ApplyListWithSecond called with the single argument f. The length is 1, the test in BindSecondPair fails, and the frame stream is empty. The code after the switch then treats the call as a mismatch: the empty stream under AllSolutions, the symbol handed back unchanged when exp is a symbol, and an UnknownErrorException for anything else. None of these helps a caller who simply does not have the second value yet.

The need fits what this class already does. Its chains work by capturing an environment in a new closure and finishing the job when the next argument comes in. A starter that holds only FirstArg is one more step of the same sort, so I want to express it with the same means: a frame, an adjoined environment and another closureid. The environment already carries values from step to step, so the closure needs no extra field for the stored function.

I give each starter a waiting partner at a fixed distance: 6 for 0, 8 for 2 and 10 for 4. PendingOffset holds that distance, which lets the one-argument path compute the partner from closureid instead of repeating itself three times. BindLoneFirst binds FirstArg from a one-element list, and the waiting closure is created over the environment with that frame adjoined. When the waiting closure is applied, BindRemainingSecond binds SecondArg in the same manner, and the new cases call ApplyWithThirdPair, ApplyWithFirstPair or EvalCrossWithBoundPair. Those are the final steps that the header describes for the three starters, so I reuse them rather than write variants of them.

With the new code, ApplyListWithSecond given f returns an id 8 closure whose environment has FirstArg bound to f. Applying that closure to v adjoins SecondArg bound to v and calls ApplyWithFirstPair. Both names are then in reach, just in two frames instead of one. Since variable lookup probably walks the adjoined frames, as the child closures already depend on, the outcome should match calling ApplyListWithSecond with f and v together. MapPairWithSecond follows the same route through id 6 and ApplyPairWithSecond through id 10.

One alternative is to relax the length test in the pair binders so that they also accept one argument. I reject that because a frame from those binders means that both values are present, and the step that follows would run without a SecondArg of its own. It could then fail late, or pick up an unrelated outer binding. Keeping the pair binders strict and trying the one-argument form only after they have refused keeps the two meanings apart.

The place of that second attempt matters. It sits after the switch and before the mismatch handling, and it runs only when env_num is the empty stream and closureid is 0, 2 or 4. A starter that has bound its pair never reaches it. If BindLoneFirst succeeds, env_num is no longer empty and the mismatch code is skipped. If it refuses, env_num is empty again and the old handling applies as before. The children 1, 3 and 5 stay out of it because the condition names only the starters.

The edges follow from the binders. A starter with no arguments fails the Compound.nil test in BindLoneFirst and is still a mismatch, and one with three arguments fails because its cdr is not nil. A waiting closure accepts exactly one argument, so giving it none or two is a mismatch too. It does not return yet another waiting closure, since its id is not a starter's. One waiting closure can also serve several values: every application adjoins its own SecondArg frame to the captured environment, in the way the existing cases do.

The visible cost is that a one-argument call no longer counts as a mismatch. A program that relies on the empty stream under AllSolutions for such a call now gets a closure instead. That is the requested behaviour, but it deserves a mention to users. The constructor keeps its signature, so the three registrations compile and mean what they do today. The header comment and the remark on closureid both describe the old set of ids, so both have to be brought up to date.

A test should apply each of the three names to f and then to v, and compare the result with the direct call on f and v. It should apply one waiting closure to two different values and check that neither result affects the other. It should also pin the refusals: a starter with zero or three arguments, and a waiting closure with zero or two, each under AllSolutions, with a symbol exp and with another exp that leads to UnknownErrorException.

@@ -1,7 +1,9 @@
 /*
- * Six closure variants, chosen by closureid, form three two-step chains. Ids 0, 2 and 4 each need
- * exactly two arguments, bound as FirstArg and SecondArg, and create a child closure over the
- * extended environment. Ids 0 and 2 pass FirstArg and their child (id 1 or 3) to ApplyOperator; id
+ * Nine closure variants, chosen by closureid, form three chains, started by ids 0, 2 and 4. Given
+ * two arguments, bound as FirstArg and SecondArg, a starter creates a child closure over the
+ * extended environment. Given FirstArg alone, it returns a waiting closure (id 6, 8 or 10) that
+ * takes SecondArg later and then goes on in the same way.
+ * Ids 0 and 2 pass FirstArg and their child (id 1 or 3) to ApplyOperator; id
  * 4 passes FirstArg, an id 5 child and TrailingValue to MapOperator. Each child takes one argument
  * as Element and combines it with the SecondArg it still sees through its captured environment.
  * Ids 1 and 5 do this through PairOperator, and id 3 through ListOperator.
@@ -74,6 +76,36 @@
 		public Flowable ApplyConsedPair(Environment env, Globals globals) { return (env.lookupVariable(Symbols.PairOperator)).apply(env.lookupVariable(Symbols.SecondArg).cross(Compound.consFunc, env.lookupVariable(Symbols.Element).cross(Compound.consFunc, Compound.nil)), null, globals); }
 		
 		
+		/// <summary>
+		/// Binds FirstArg for a starter (id 0, 2 or 4) called with one argument. Empty or longer
+		/// lists give the empty stream.
+		/// </summary>
+		public Flowable BindLoneFirst(Compound exp, Environment env, Globals globals) {
+			Frame cframe = PairFrame.nil;
+			if (exp != Compound.nil && exp.cdr == Compound.nil) {
+				cframe = cframe.addBinding(new Binding(Symbols.FirstArg, exp.car));
+				return cframe;
+			}
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		
+		/// <summary>
+		/// Binds the SecondArg that a waiting closure (id 6, 8 or 10) still lacks; FirstArg is
+		/// already in its captured environment.
+		/// </summary>
+		public Flowable BindRemainingSecond(Compound exp, Environment env, Globals globals) {
+			Frame cframe = PairFrame.nil;
+			if (exp != Compound.nil && exp.cdr == Compound.nil) {
+				cframe = cframe.addBinding(new Binding(Symbols.SecondArg, exp.car));
+				return cframe;
+			}
+			else
+				return KStream.theEmptyStream;
+		}
+		
+		
 		public Flowable BindSecondPair(Compound exp, Environment env, Globals globals) {
 			Frame cframe = PairFrame.nil;
 			if (exp.Length() == 2) {
@@ -155,9 +187,11 @@
 		#endregion Private Methods
 		
 		/// <summary>
-		/// Chain starters are 0, 2 and 4; the children built in this class use 1, 3 and 5.
+		/// Chain starters are 0, 2 and 4; the children built in this class use 1, 3 and 5. A starter
+		/// that already holds FirstArg and waits for SecondArg has its own id plus PendingOffset.
 		/// </summary>
 		private int closureid = 0;
+		private const int PendingOffset = 6;
 		public OperatorClosure(int cid, Environment env, Globals globals)  :  base(env) { closureid = cid; }
 		#region Interface methods
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
@@ -165,6 +199,24 @@
 			Flowable env_num = null;
 			switch (closureid) {
 				// Every branch adjoins only the head of the frame stream, even under AllSolutions.
+				case 10 : {
+					env_num = BindRemainingSecond(args, env, globals);
+					if (!(env_num == KStream.theEmptyStream))
+						result = EvalCrossWithBoundPair(env.adjoin(env_num.getHead()), globals);
+					break;
+				}
+				case 8 : {
+					env_num = BindRemainingSecond(args, env, globals);
+					if (!(env_num == KStream.theEmptyStream))
+						result = ApplyWithFirstPair(env.adjoin(env_num.getHead()), globals);
+					break;
+				}
+				case 6 : {
+					env_num = BindRemainingSecond(args, env, globals);
+					if (!(env_num == KStream.theEmptyStream))
+						result = ApplyWithThirdPair(env.adjoin(env_num.getHead()), globals);
+					break;
+				}
 				case 5 : {
 					env_num = ParseSingleOperand(args, env, globals);
 					if (!(env_num == KStream.theEmptyStream))
@@ -201,6 +253,12 @@
 						result = ApplyWithThirdPair(env.adjoin(env_num.getHead()), globals);
 					break;
 				}
+			}
+			// A starter given FirstArg alone returns a closure that waits for SecondArg.
+			if (env_num == KStream.theEmptyStream && (closureid == 0 || closureid == 2 || closureid == 4)) {
+				env_num = BindLoneFirst(args, env, globals);
+				if (!(env_num == KStream.theEmptyStream))
+					result = new OperatorClosure(closureid + PendingOffset, env.adjoin(env_num.getHead()), globals);
 			}
 			// A mismatch gives the empty stream under AllSolutions and returns a symbol exp
 			// unchanged. Any other exp throws UnknownErrorException.
